The user model repeats itself. Both ways of reading a user build the table object, set its email and run the select with the same lines, and saving builds it the same way again. The timestamp pattern is also typed out twice, once for reading and once for writing, so a slip in one place would produce stored values that the other side rejects. Please get the lookup by email and the timestamp pattern each stated once. Nothing should change for callers: same public members, same stored text, same values read back, same exceptions.

The model talks to the user info table in three methods, and each opens the same way: construct a clsSYS_USER_INFO_TB, then assign EMAIL. In select_using_email and GetUser the next statement is also the same, a call to SelectOwn. The only difference between those two openings is where the email comes from, the EmailAddress_ property in one and the email argument in the other. So the rule for finding a user by email is written out twice, and the rule for keying a record by email three times.

The timestamp has a similar problem, with a sharper edge. select_using_email parses LASTTIMESTAMP with ParseExact and the literal yyyyMMddHHmmss, while save_using_email formats LastTimeStamp_ with a second copy of that literal. The two must agree, because ParseExact accepts nothing but an exact match. Nothing ties them together today. If someone changed one literal only, the code would still compile, and the mismatch would surface as a FormatException, or as a wrong date, when a saved user is read back.

For the pattern, a private constant used on both sides is enough. I considered a pair of format and parse helpers, but each would have a single caller and wrap a single expression, so they would add names without removing any repetition. The fact that the pattern gives 14 characters belongs with the constant, and the comment above ParseExact can then refer to the constant by name and keep its warning about null or mismatched text.

For the lookup, I want two small private helpers and not one. Saving needs a record with its email set but must not run SelectOwn first: that would probably cost an extra trip to the database and load stored values into an object that is about to be filled with new ones. So CreateRecord only constructs and keys the object, and ReadRecord builds on it and runs the select. Both are static and take the email as a parameter, because GetUser is static and has no instance to take EmailAddress_ from.

The other route the code suggests is to have GetUser create a model, set its EmailAddress_ and call select_using_email. I reject that because the two methods deliberately do different amounts of work. GetUser copies only the email and the exponent, while select_using_email also fills Modulus_ and IsPasswordSave_ and parses the timestamp. Routing one through the other would give GetUser callers extra populated properties, and it would make GetUser throw for a record whose timestamp is null or malformed, which it does not parse at all now. Sharing only the record lookup leaves that difference intact.

As an example, take a user whose LastTimeStamp_ is 5 March 2024, 14:07:09, under a culture with the Gregorian calendar. The present save assigns 20240305140709 to LASTTIMESTAMP, and the present read turns that text back into the same date and time. With the constant, the same string reaches ToString and ParseExact, so the stored text and the parsed value are identical. Calling GetUser with a@example.com sets EMAIL to that value, runs SelectOwn and copies EMAIL and EXPONENT from the result; through ReadRecord the same assignments and the same call happen in the same order.

The edge cases also stay put. A null email is still assigned to EMAIL as it is and handed to SelectOwn, so whatever the table class does with it today it does afterwards. Null timestamp text still makes ParseExact throw ArgumentNullException, and text in another shape still gives a FormatException. The write side calls ToString without a culture while the read side names the invariant one. I leave that asymmetry alone, because passing a culture on the write side could alter the text stored under some regional settings, and that is a behaviour question separate from this cleanup.

Nothing outside the class needs to follow. The public method and property names, including the underscored ones, are untouched, and the constant and both helpers are private. The order inside save_using_email holds as well: the email is set first, then the modulus, exponent, timestamp and flag, and only then does UpdateUsingEmail run.

The existing model test already covers the main path: it saves a user, sets Exponent_ to E2, and reads back through select_using_email, expecting M1, E2, a true flag and the original stamp. That round trip should pass unmodified, and it pins down the shared pattern. A useful companion would check that GetUser returns the email and exponent for a saved user while Modulus_ stays null and LastTimeStamp_ stays at its default, since that is the difference a later, more eager merge of the two reads would erase.

@@ -11,6 +11,10 @@
 {
     public class UserModel
     {
+        // Pattern of the stored LASTTIMESTAMP text, always 14 characters. Reading and saving must
+        // both use it, since a value saved in another pattern can't be parsed back.
+        private const string TimeStampFormat = "yyyyMMddHHmmss";
+
         public string EmailAddress_ { get; set; }
         public string Modulus_ { get; set; }
         public string Exponent_ { get; set; }
@@ -26,25 +30,21 @@
         
         public void select_using_email()
         {
-            clsSYS_USER_INFO_TB sys_tb = new clsSYS_USER_INFO_TB();
-            sys_tb.EMAIL = this.EmailAddress_;
-            sys_tb.SelectOwn();
+            clsSYS_USER_INFO_TB sys_tb = ReadRecord(this.EmailAddress_);
            
             this.Modulus_ = sys_tb.MODULUS;
             this.Exponent_ = sys_tb.EXPONENT;
             this.IsPasswordSave_ = ConvertUtil.ToBool(sys_tb.ISPASSWORDSAVE);
-            // ParseExact throws if the stored text is null or doesn't match the 14-character
-            // yyyyMMddHHmmss pattern exactly.
-            this.LastTimeStamp_ = DateTime.ParseExact(sys_tb.LASTTIMESTAMP, "yyyyMMddHHmmss",CultureInfo.InvariantCulture);
+            // ParseExact throws if the stored text is null or doesn't match TimeStampFormat exactly.
+            this.LastTimeStamp_ = DateTime.ParseExact(sys_tb.LASTTIMESTAMP, TimeStampFormat, CultureInfo.InvariantCulture);
         }
 
         public void save_using_email()
         {
-            clsSYS_USER_INFO_TB sys_tb = new clsSYS_USER_INFO_TB();
-            sys_tb.EMAIL = this.EmailAddress_;
+            clsSYS_USER_INFO_TB sys_tb = CreateRecord(this.EmailAddress_);
             sys_tb.MODULUS = this.Modulus_;
             sys_tb.EXPONENT = this.Exponent_;
-            sys_tb.LASTTIMESTAMP = this.LastTimeStamp_.ToString("yyyyMMddHHmmss");
+            sys_tb.LASTTIMESTAMP = this.LastTimeStamp_.ToString(TimeStampFormat);
             // bool.ToString gives True or False, so the stored flag is TRUE or FALSE.
             sys_tb.ISPASSWORDSAVE = this.IsPasswordSave_.ToString().ToUpper();
             int result = sys_tb.UpdateUsingEmail();
@@ -59,9 +59,7 @@
         
         public static UserModel GetUser(string email)
         {
-            clsSYS_USER_INFO_TB sys_tb = new clsSYS_USER_INFO_TB();
-            sys_tb.EMAIL = email;
-            sys_tb.SelectOwn();
+            clsSYS_USER_INFO_TB sys_tb = ReadRecord(email);
 
             // Only EmailAddress_ and Exponent_ are copied, and the other properties keep their
             // default values.
@@ -70,5 +68,22 @@
             returnModel.Exponent_ = sys_tb.EXPONENT;
             return returnModel;
         }
+
+        // Builds a record keyed by email without touching the database, so that saving can fill in
+        // the other fields itself.
+        private static clsSYS_USER_INFO_TB CreateRecord(string email)
+        {
+            clsSYS_USER_INFO_TB sys_tb = new clsSYS_USER_INFO_TB();
+            sys_tb.EMAIL = email;
+            return sys_tb;
+        }
+
+        // Builds a record keyed by email and runs the select on it.
+        private static clsSYS_USER_INFO_TB ReadRecord(string email)
+        {
+            clsSYS_USER_INFO_TB sys_tb = CreateRecord(email);
+            sys_tb.SelectOwn();
+            return sys_tb;
+        }
     }
 }
